The sleep ending has a fragile clock. The timer only advances while the player is still inside the trigger. If the player ends up outside it after pressing Z, the credits never come and the game never quits.

Pressing Z only needs to start the ending. The ending should then run to the end by itself. Each step should fire once and in the same order and at the same seconds as now: vignette and eyes, rain, the trash waves, both credits screens, then quit. Nothing should be switched on again every frame afterwards.

Today `Update` does all of its work inside `if (sleepOn == true)`. That block calls `sleep()`, then advances `timer` and checks the ending steps only if `cinematic` is true. `sleepOn` is set by `OnTriggerEnter2D` and cleared by `OnTriggerExit2D`, so the whole ending clock depends on the player's collider staying inside this trigger. Pressing Z teleports the player to a fixed position and destroys its `CirnoController`. From then on, whether the player is still overlapping the trigger depends on where that position lies relative to the trigger collider. That is probably inside, but nothing in this class guarantees it. If an exit fires, `timer` freezes at whatever value it had and the sequence stops for good.

A second problem comes from the checks themselves. The code's own comment admits that each check uses `>=` and is re-run every frame. Once `timer` passes 3, the vignette and first eye are set active on every later frame. Past 15 seconds, ten trash objects are set active every frame, and so on. Past 26.5, `Application.Quit()` is called every frame. It works, but only by accident of `SetActive(true)` being idempotent, and it is plainly not what "a timed sequence" should mean.

The third problem is in `sleep()`. It runs every frame while `sleepOn` is true. While Z is held, it keeps rewriting the player's position, resetting the three animator bools, and calling `Destroy` on `cansleep` and on `GetComponent<CirnoController>()` again and again. The start of the ending is meant to be a one-time event, but it is coded as a per-frame reaction to a held key.

So I want to separate two things: starting the ending and running it. Starting is the only part that needs the trigger. Z should be read only while `sleepOn` is true and `cinematic` is still false. The first frame that sees Z sets `cinematic`, does the teleport and the destroys, and after that `sleep()` is no longer called. Running is driven only by `cinematic`, outside the `sleepOn` check, so `timer` keeps advancing whether or not the player is still in the trigger. `OnTriggerExit2D` still clears `sleepOn`, which now only means "stop listening for Z". I add a short comment there so the intent is clear.

To make each step fire once, I considered keeping the chain of `if (timer >= …)` blocks and adding a bool per step. That means nine flags and nine nearly identical guards. A coroutine with `WaitForSeconds` would also work. But it changes the timing basis, needs a new import, and splits the clock away from the existing `timer` field that the rest of the class already uses. The cleanest fit is a small ordered table of step times, `stepTimes`, holding exactly the thresholds already in the code: 3, 7, 10, 15, 17, 19, 22, 24.1 and 26.5. An index `step` points at the next one due. Each frame, a `while` loop runs every step whose time has been reached and advances the index. A `switch` in a new `runStep` method holds the bodies, copied over from the old blocks.

The `while` rather than an `if` matters for long frames. Under the old code, a single frame that jumps `timer` from 6 to 16 would satisfy the 3, 7, 10 and 15 checks together and activate all of those objects in that frame. With the loop, the same frame runs steps 1, 2 and 3 in order, so the visible result of a hitch is unchanged. The loop stops once `step` reaches `stepTimes.Length`, so after the quit step nothing more happens.

Ordering inside a frame is also preserved. The old code checked the thresholds top to bottom, with the quit last. The table is sorted the same way, and the quit is the final case. The odd trash order, where entries 10 and 11 appear at 19 seconds after entries 12 to 15 at 17, is kept exactly. I keep the comment saying `trash` needs at least 16 entries and reword it to refer to the steps.

Here is an example of the freeze. The player presses Z and the teleport leaves them outside the trigger, so `OnTriggerExit2D` runs around `timer` = 0.1. Under the present code, `sleepOn` becomes false and the whole block stops. `timer` stays at 0.1, the vignette never appears, and the game never quits. Under the new code, `cinematic` is already true, so `timer` keeps growing. The vignette and `eyes[0]` appear at 3, rain at 7, and so on, with the quit at 26.5.

Here is an example of a normal run in a built game. Suppose the player stays in the trigger and `timer` reaches 30 by frame N. Under the present code, frame N sets the vignette, both eyes, rain, all sixteen trash entries and both credits objects active again, then calls `Application.Quit()`. Every frame between 26.5 and the actual shutdown repeats that. Under the new code, `step` is 9 by then, the loop condition fails immediately, and frame N does nothing beyond adding to `timer`. The quit was requested once, on the frame that crossed 26.5. In the editor, `Application.Quit` does nothing. The old code would keep calling it; the new code calls it once and then idles. I keep the existing comment about that on the quit case.

Holding Z now behaves like pressing it. The old code re-pinned the position only while Z stayed down, and since `CirnoController` is destroyed on the first frame, the player probably cannot move afterwards anyway. Doing the teleport and animator reset once should therefore look the same. The one visible difference would be if something else pushes the player after the first frame while Z is still held. The old code would have snapped them back; the new code leaves them. I think that is acceptable, and arguably more correct for a one-time start.

The header comment currently says that holding Z does all of this and that the sequence starts after it. I rewrite it to say pressing Z starts the ending once, each step runs exactly once, and the sequence continues even if the player leaves the trigger. I also replace the in-`Update` comments about `sleep` being called every frame and about `>=` re-activating objects, since both become false. No serialized field changes name or type. The two new fields are private and not serialized, so existing scene data is unaffected. `step` starts at 0 and `timer` at 0 by default, which matches the old starting state.

For testing, a play-mode test should pin down several things. Pressing Z once, then moving the player out of the trigger, should still reach each step at its threshold. `eyes[1]` should be inactive at 9.9 seconds and active at 10. A single large `deltaTime` jump should run all steps due, in order. After the last step, `step` should equal the table length and further frames should touch nothing. A test can also check that `sleep()` effects, such as `cansleep` being destroyed, happen once even when Z is held for many frames.

@@ -1,8 +1,10 @@
 /*
- * Ends the game. While the player is inside this trigger, holding Z moves the player to a fixed
- * spot, clears its animation flags, and removes the cansleep object and the player's
- * CirnoController. It then starts a timed sequence that turns on the vignette, eyes, rain, trash
- * objects and two credits screens at set seconds, and quits at 26.5 seconds.
+ * Ends the game. While the player is inside this trigger, pressing Z starts the ending once: it
+ * moves the player to a fixed spot, clears its animation flags, and removes the cansleep object
+ * and the player's CirnoController. It then runs a timed sequence that turns on the vignette,
+ * eyes, rain, trash objects and two credits screens at set seconds, each step exactly once, and
+ * quits at 26.5 seconds. Once started, the sequence keeps running even if the player is no
+ * longer inside the trigger.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     bool sleepOn;
     bool cinematic;
     private float timer;
+    // Index of the next step of the ending sequence to run.
+    private int step;
+    // Seconds after Z is pressed at which each step runs, in order; see runStep.
+    private readonly float[] stepTimes = { 3f, 7f, 10f, 15f, 17f, 19f, 22f, 24.1f, 26.5f };
     // Start is called before the first frame update
     void Start()
     {
@@ -28,79 +34,77 @@
     // Update is called once per frame
     void Update()
     {
-        // cinematic is only checked inside this block, so the timer only advances on frames where
-        // sleepOn is true.
-        if (sleepOn == true)
+        // Z is only read while the player is inside the trigger and the ending has not started.
+        if (sleepOn == true && cinematic == false)
         {
-            // sleep is called every frame while the player is inside the trigger, so holding Z
-            // keeps putting the player back at the same position.
             sleep();
-            if (cinematic == true)
+        }
+        // Once started, the ending runs on its own clock, whether or not the player is still
+        // inside the trigger.
+        if (cinematic == true)
+        {
+            timer += Time.deltaTime;
+            // Run every step whose time has been reached, each exactly once and in order, so a
+            // long frame that passes several times still runs all of them.
+            while (step < stepTimes.Length && timer >= stepTimes[step])
             {
-                timer += Time.deltaTime;
-                // Each check uses >=, so once a time is reached its objects are set active again
-                // on every later frame; nothing here turns them off.
-                if (timer >= 3 )
-                {
-                    vignette.SetActive(true);
-                    eyes[0].SetActive(true);
-                
-                }
-                if (timer >= 7 )
-                {
-                    rain.SetActive(true);
-                }
-                if (timer >= 10)
-                {
-                    eyes[1].SetActive(true);
-                }
-                // trash needs at least 16 entries. Entries 10 and 11 appear at 19 seconds, after
-                // entries 12 to 15.
-                if (timer >= 15 )
-                {
-                    trash[0].SetActive(true);
-                    trash[1].SetActive(true);
-                    trash[2].SetActive(true);
-                    trash[3].SetActive(true);
-                    trash[4].SetActive(true);
-                    trash[5].SetActive(true);
-                    trash[6].SetActive(true);
-                    trash[7].SetActive(true);
-                    trash[8].SetActive(true);
-                    trash[9].SetActive(true);
-
-                }
-                if (timer >= 17 )
-                {
-                    trash[12].SetActive(true);
-                    trash[13].SetActive(true);
-                    trash[14].SetActive(true);
-                    trash[15].SetActive(true);
-                }
-                if (timer >= 19 )
-                {
-                    trash[10].SetActive(true);
-                    trash[11].SetActive(true);
-                }
-                if (timer >= 22 )
-                {
-                    credits.SetActive(true);
-                }
-                if (timer >= 24.1f)
-                {
-                    credits2.SetActive(true);
-                }
-                if (timer >= 26.5f)
-                {
-                    // Application.Quit does nothing in the Unity editor; in a built game it closes
-                    // the application.
-                    Application.Quit();
-                }
-
-
+                runStep(step);
+                step++;
             }
         }
     }
+    void runStep(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                vignette.SetActive(true);
+                eyes[0].SetActive(true);
+                break;
+            case 1:
+                rain.SetActive(true);
+                break;
+            case 2:
+                eyes[1].SetActive(true);
+                break;
+            // trash needs at least 16 entries. Entries 10 and 11 appear in step 5, after
+            // entries 12 to 15 in step 4.
+            case 3:
+                trash[0].SetActive(true);
+                trash[1].SetActive(true);
+                trash[2].SetActive(true);
+                trash[3].SetActive(true);
+                trash[4].SetActive(true);
+                trash[5].SetActive(true);
+                trash[6].SetActive(true);
+                trash[7].SetActive(true);
+                trash[8].SetActive(true);
+                trash[9].SetActive(true);
+                break;
+            case 4:
+                trash[12].SetActive(true);
+                trash[13].SetActive(true);
+                trash[14].SetActive(true);
+                trash[15].SetActive(true);
+                break;
+            case 5:
+                trash[10].SetActive(true);
+                trash[11].SetActive(true);
+                break;
+            case 6:
+                credits.SetActive(true);
+                break;
+            case 7:
+                credits2.SetActive(true);
+                break;
+            case 8:
+                // Application.Quit does nothing in the Unity editor; in a built game it closes
+                // the application.
+                Application.Quit();
+                break;
+        }
+    }
+    // Starts the ending the first time Z is seen; Update stops calling it once cinematic is true.
     void sleep()
     {
         if (Input.GetKey("z"))
@@ -126,6 +130,7 @@
     {
         if (collider.tag == "Player")
         {
+            // Leaving only stops Z from being read; an ending already under way keeps running.
             sleepOn = false;
         }
     }
